The tile-moving code in Panel spells the same rule out several times, once per direction. ReplacePanel has two loops, one for columns and one for rows, that differ only in axis and sign. MoveAbleDirection has four branches where two would do, and Update repeats the MoveTowards call just to change the speed during replay. Any change to how a slide works has to be made in each copy, and a sign slip in one direction is easy to miss. Collapse these copies into one path per concern. Clicks, replays and the move log must behave exactly as they do now.

The sliding logic lives in three places that each repeat themselves by direction. MoveAbleDirection compares the clicked tile's cell with the gap's cell in four branches: Upper, Right, Down and Left. It returns a unit direction and a signed count. ReplacePanel then branches again, on directionY != 0 versus directionX != 0. Each branch has its own loop that computes a destination cell, takes the neighbouring tile, writes it into the destination, clears the source and sets a world target one cell away. Update picks between two nearly identical MoveTowards calls depending on whether the game is replaying.

The two loops in ReplacePanel are the real problem. The column loop writes the destination as pos.Y - panelCount + count * nextValueY and takes its source at nextPos.Y + nextValueY. The row loop writes pos.X + panelCount - count * nextValueX and takes its source at nextPos.X - nextValueX. They do the same thing, but the signs run opposite because directionX points toward the gap while directionY does not map to the grid the same way. Reading either loop means working that out again. Fixing one loop does not fix the other.

First I want one description of the geometry. The cleanest one is a grid step from the gap toward the clicked tile. A tile below the gap in grid rows gets directionY 1 and moves up in world y, and the grid step from the gap toward it is +1, so stepY equals directionY. A tile left of the gap gets directionX 1 and moves right in world x, but the grid step from the gap toward it is -1, so stepX is -directionX. With that step, the cell filled at iteration count lies count cells out from the gap. Its new tile comes from the next cell along the same step. The gap sits AbsPanelCount steps back from pos, so the destination is pos minus (AbsPanelCount - count) times the step. The world target is simply the current position plus move times (directionX, directionY), because in both cases the tile travels in world space along the direction it was given.

I use directionX and directionY directly instead of the old nextValueX and nextValueY. Those came from Mathf.Sign, and Unity's Mathf.Sign returns 1 for zero. So in the column branch nextValueX was 1 even though directionX was 0. That did no harm only because the column branch never read nextValueX. A single loop reads both axes, so it needs a true zero for the axis not in use. directionX and directionY are already exactly -1, 0 or 1, which makes them the right values for this.

Now an example. Take a tile at x 3 with the gap at x 1 in the same row. Today Left fires and gives (-1, 0, -2), and nextValueX is -1. Iteration 0 writes cell x 1 from x 2, iteration 1 writes x 2 from x 3, and both tiles get x - move. In the new code stepX is 1 and stepY is 0. The distance is 2 and then 1, so the destinations are x 1 and then x 2, with sources x 2 and x 3. The target becomes x + move * -1, with y + move * 0 and z unchanged. Now the column case from the doc comment: gap at y 1 and tile at y 3 give (0, 1, 2) and stepY 1. The destinations are y 1 and then y 2, filled from y 2 and y 3, and the targets rise by move. Both cases match the old order, so every write still lands on a null cell.

MoveAbleDirection can shrink to two checks. Same column: the count is posGameObject.Y - posShift.Y and the direction is its sign. Same row: the count is posShift.X - posGameObject.X and the direction is its sign. Checking against the four branches: Upper gives a positive Y difference with direction +1, and Down gives the negated positive difference with direction -1. Right gives a positive X difference with direction +1, and Left gives the negated difference with direction -1. The numbers match exactly. For the sign I use System.Math.Sign and not Mathf.Sign, again because of the zero case. If a tile's cell ever equals the gap's cell, the old strict comparisons fell through to (0, 0, 0). The new column branch gets vector 0 and Math.Sign(0) is 0, so it also returns (0, 0, 0). ReplacePanel's panelCount == 0 guard then rejects the move as before. I write System.Math in full and do not add a using System, so the file picks up no new names that might clash with UnityEngine's.

Diagonal cells still fall through to (0, 0, 0). The Right and Left comments move to a combined "Right or Left" label, and Upper and Down merge the same way, so anyone searching for those labels still finds the spot.

In Update I compute the step once as speed * Time.deltaTime and multiply it by 3 only in RePlay, followed by a single MoveTowards call. The old expression speed * Time.deltaTime * 3 is evaluated left to right, so multiplying the stored product by 3 gives the same float. The comment about replay running at 60 units per second instead of 20 stays next to the multiplication, where it is still accurate.

I considered keeping the two branches in ReplacePanel and pulling just the body into a helper that takes source and destination cells. That would still leave two formulas for the gap-relative position, and those formulas are where the confusion sits. A single step vector removes both the branching and the sign reasoning. I also leave MoveTowardsPanel alone. It has its own x/y repetition, but nothing in these lines calls it, and the task is about the path that clicks and replays actually use.

Everything around the loop stays put. The panelCount == 0 early return still comes before any write. The step log is still recorded only in Start, with the tile's original pos, the direction pair and the signed count. Replay probably rebuilds moves from those three fields, so their values must not drift. The argument above shows they come out the same. OnClick, the lock handling and CompleteAndDisp are untouched. Old comments that relied on the mirrored loops, such as the note about rows growing downward, move to the step definition, where that fact now matters.

A test should pin down all four directions at several distances, 1 and 3 on a 4 by 4 board. For each it should check the final arrPanels layout, the null left at the clicked tile's old cell and each moved tile's targetPosition. It should assert the logged PanelStepRec values for the same clicks. It should also confirm that a diagonal click and a click on the gap's own cell both return false without touching the board. A replay of a logged game should still reach Complete in the same number of steps.

@@ -34,15 +34,13 @@
             CommonData.IsMoveLock = true;
             CommonData.IsMoveId = dispID;
             Transform nowPos = this.gameObject.transform;
+            float step = speed * Time.deltaTime;
             if (GameManager.gameStatus == GameManager.GameStatus.RePlay)
             {
                 // Replay slides three times faster, at 60 units per second instead of 20.
-                nowPos.position = Vector3.MoveTowards(nowPos.position, targetPosition, speed * Time.deltaTime * 3);
-            }
-            else
-            {
-                nowPos.position = Vector3.MoveTowards(nowPos.position, targetPosition, speed * Time.deltaTime);
-            }
+                step *= 3;
+            }
+            nowPos.position = Vector3.MoveTowards(nowPos.position, targetPosition, step);
         }
         else
         {
@@ -146,8 +144,11 @@
     {
         (int directionX, int directionY, int panelCount) = MoveAbleDirection();
 
-        int nextValueX = (int)Mathf.Sign(directionX);
-        int nextValueY = (int)Mathf.Sign(directionY);
+        // Grid step from the gap toward this tile. Rows grow downward in the grid but upward in
+        // world y, so a tile below the gap (directionY 1) moves up; directionX already points
+        // toward the gap in both grid and world x, so the step away from the gap is its negation.
+        int stepX = -directionX;
+        int stepY = directionY;
 
         int AbsPanelCount = Mathf.Abs(panelCount);
 
@@ -155,29 +156,18 @@
 
         // A tile that is not in line with the gap gets a count of zero and no move.
         if (panelCount == 0) { return false; }
-        if (directionY != 0)
-        {
-            for (int count = 0; count < AbsPanelCount; count++)
-            {
-                Point nextPos = new Point(pos.X, pos.Y - panelCount + count * nextValueY);
-                GameObject nextMovePanel = GameManager.arrPanels[nextPos.X, nextPos.Y + nextValueY];
-                GameManager.arrPanels[nextPos.X, nextPos.Y] = nextMovePanel;
-                GameManager.arrPanels[nextPos.X, nextPos.Y + nextValueY] = null;
-                // The target is one cell up when nextValueY is 1, since rows grow downward in the
-                // grid but upward in world y.
-                nextMovePanel.GetComponent<Panel>().targetPosition = new Vector3(nextMovePanel.transform.position.x, nextMovePanel.transform.position.y + move * nextValueY, nextMovePanel.transform.position.z);
-            }
-        }
-        else if (directionX != 0)
-        {
-            for (int count = 0; count < AbsPanelCount; count++)
-            {
-                Point nextPos = new Point(pos.X + panelCount - count * nextValueX, pos.Y);
-                GameObject nextMovePanel = GameManager.arrPanels[nextPos.X - nextValueX, nextPos.Y];
-                GameManager.arrPanels[nextPos.X, nextPos.Y] = nextMovePanel;
-                GameManager.arrPanels[nextPos.X - nextValueX, nextPos.Y] = null;
-                nextMovePanel.GetComponent<Panel>().targetPosition = new Vector3(nextMovePanel.transform.position.x + move * nextValueX, nextMovePanel.transform.position.y, nextMovePanel.transform.position.z);
-            }
+        for (int count = 0; count < AbsPanelCount; count++)
+        {
+            // The cell being filled lies count cells out from the gap, and its new tile comes from
+            // the next cell toward this tile.
+            int distance = AbsPanelCount - count;
+            Point nextPos = new Point(pos.X - distance * stepX, pos.Y - distance * stepY);
+            GameObject nextMovePanel = GameManager.arrPanels[nextPos.X + stepX, nextPos.Y + stepY];
+            GameManager.arrPanels[nextPos.X, nextPos.Y] = nextMovePanel;
+            GameManager.arrPanels[nextPos.X + stepX, nextPos.Y + stepY] = null;
+            // In world space every tile slides one cell along the direction toward the gap.
+            Vector3 nowPosition = nextMovePanel.transform.position;
+            nextMovePanel.GetComponent<Panel>().targetPosition = new Vector3(nowPosition.x + move * directionX, nowPosition.y + move * directionY, nowPosition.z);
         }
         // Only moves made during play are logged, so a replay does not add to the log it is
         // reading. The record keeps this tile's starting cell, which replay uses to find the tile
@@ -223,25 +213,16 @@
         Point posGameObject = GameManager.GetPanelsPos(dispID);
         Point posShift = GameManager.GetPanelsPos(p * p);
 
-        if (posGameObject.X == posShift.X & posGameObject.Y > posShift.Y)//Upper
+        // System.Math.Sign gives 0 for 0, so a tile on the gap's own cell still gets all zeros.
+        if (posGameObject.X == posShift.X)//Upper or Down
         {
             int vector = posGameObject.Y - posShift.Y;
-            return (0, +1, vector);
-        }
-        else if (posGameObject.X < posShift.X & posGameObject.Y == posShift.Y)//Right
+            return (0, System.Math.Sign(vector), vector);
+        }
+        else if (posGameObject.Y == posShift.Y)//Right or Left
         {
             int vector = posShift.X - posGameObject.X;
-            return (+1, 0, vector);
-        }
-        else if (posGameObject.X == posShift.X & posGameObject.Y < posShift.Y)//Down
-        {
-            int vector = posShift.Y - posGameObject.Y;
-            return (0, -1, -vector);
-        }
-        else if (posGameObject.X > posShift.X & posGameObject.Y == posShift.Y)//Left
-        {
-            int vector = posGameObject.X - posShift.X;
-            return (-1, 0, -vector);
+            return (System.Math.Sign(vector), 0, vector);
         }
         return (0, 0, 0);
     }
